The list of music sources on the music sources view model does not follow the desktop node. When the node switches to a source that was detected after start-up, that source becomes the selection but is missing from the list, and a source that is no longer detected stays on offer. The list should catch up whenever the node changes its active source. Entries that are still valid should keep their place, newly detected ones should go at the end, and the selected entry should never be pulled out from under the user. The start-up choice of source stays as it is.

The controller has two jobs toward the view model, keeping the list of sources and keeping the selection, and only the second is kept up after start-up. `RefreshMusicSources` fills the list from the keys of `DataSourceDetectors`, and `Initialize` calls it. When the node later raises `MusicSourceChangedEvent`, `OnActiveMusicSourceChanged` makes one assignment, `SelectedMusicSource = e.NewMediaSource`, and leaves the list alone. The summary on the refresh method promises a refresh "if something changes", but the handler that hears about changes does not ask for one.

An example shows the gap. Suppose only `FileSystemMusic` is detected at start-up, so the list is [FileSystemMusic]. Later a detector for `Itunes` appears and the node switches to it. With the present handler the selection becomes `Itunes` while the list is still [FileSystemMusic], so the view model names a source it does not offer. With the new handler the list becomes [FileSystemMusic, Itunes] before the selection is assigned.

The opposite case is just as real. Start with the list [Itunes, FileSystemMusic] and `Itunes` selected, let its detector disappear, and have the node fall back to `FileSystemMusic`. Today the selection moves but the list still offers both. Under the new lines the list ends as [FileSystemMusic], and the user can no longer pick something the node has no detector for.

The obvious fix is to call `RefreshMusicSources` from the handler as it stands, and I don't want that. It starts with `MusicSources.Clear()`, which is harmless when the list is still empty but not when a view is already showing it. A bound selector probably drops its selection when its items vanish and may write that back. I know the view model passes its selected source on to the controller's `SelectedMusicSource`, whose setter calls `ChangeActiveMusicSource`, so a momentary empty list could end up changing what the node plays from.

There is a second problem with reusing it directly. It settles the selection itself, by comparing against the view model's current one. In the handler the node has already decided, and `e.NewMediaSource` is the answer. Running the start-up choice first would briefly reassert the old selection, and the view model could pass that back to the node while the node is announcing the new one.

So I split the work into three pieces: add what is newly detected, settle the selection, and remove what is gone. The order matters. Adding first means the new selection is in the list by the time it is assigned. Removing last means the old entry is no longer selected when it goes. Start-up and the node event share the adding and removing and differ only in how the middle step picks its source.

Updating in place also decides the ordering. A full rebuild would follow the order of the detector keys each time, so entries could move around in an open list. I keep surviving entries where they are and append new ones. At start-up, assuming the collection begins empty, appending in key order gives the same sequence as the present loop.

The start-up choice must not shift. The present loop takes the first listed key, then replaces it with the current selection if that key is also detected, and ends with `Undefined` when neither exists. I carry that condition over into `ChooseMusicSource`, with the current selection handed in as an argument. One quirk comes along deliberately: a current selection that is detected but is not one of the two listed kinds is still kept. The task does not ask for a different choice, so I leave that alone.

The test for which sources belong in the list is written out twice in the present loop. Adding, removing and choosing now all depend on it, and a third or fourth copy would be an invitation for them to drift apart. It becomes one small predicate, and a helper uses it to collect the detected, listable sources into a separate `List<MediaSource>`. Working from that copy also means I am not enumerating the node's keys while the collection is raising change notifications.

Removal needs its own copy as well, because taking items out of a collection while enumerating it throws for the usual observable collection. It also needs one guard. If the node announces a source that is already listed but whose detector is absent from the keys at that moment, plain removal would take out the very entry just selected. I skip the selected source, so it stays until a later change moves the selection away and the next pass finds it undetected and unselected.

Threading needs some care. The present refresh goes through `InvokeHandler` because the collection must change on the dispatcher, and the event may well arrive on another thread, so both list steps in the handler go through it too. I leave the selection assignment itself where it is, on the thread that raised the event. Queuing it could let an outdated selection arrive late and be passed back to the node if two changes came close together.

I still have to check whether `InvokeHandler` waits or only queues. If it waits, the steps run in the order I describe. If it queues, the selection is assigned first, as it effectively is today, and the list catches up right after; removal reads the selection when it runs, so the guard still holds. If it waits, I should also check that the node does not raise the event while holding a lock the dispatcher thread needs, since the handler now waits where it did not before.

Something remains outside this change: a detector that appears or disappears without any change of active source is not noticed until the next change. Polling the keys on a timer would cover that, but it brings a lifetime to manage and reads the node's data at arbitrary moments. The event is already subscribed to and marks exactly the point where list and selection can contradict each other, so I stay with it.

Tests should pin down the two examples above, including the final order of the list. They should also raise the event for a listed source whose detector is missing and check that the entry survives, and raise it twice for the same source and check that nothing is duplicated. A recorder on the collection should show no moment at which a populated list is emptied. For start-up, the cases are a detected current selection that is kept, an undetected one that gives way to the first listed key, and no detectors at all, which yields `Undefined`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using CalneVio.Services.Device.Interfaces;
@@ -8,7 +9,8 @@
 namespace CalneVio.Media.Controllers.Music
 {
 	/// <summary>
-	/// Controller class for MusicSourcesViewModel objects.
+	/// Controller class for MusicSourcesViewModel objects. The list of music sources is built on
+	/// initialization and brought up to date whenever the desktop node changes its active source.
 	/// </summary>
 	internal class MusicSourcesController : ControllerBase
 	{
@@ -36,7 +38,7 @@
 		private MusicSourcesViewModel MusicSourcesViewModel { get; set; }
 		#endregion Properties
 
-		#region Methods (6)
+		#region Methods (11)
 
 		// Internal Methods (1) 
 
@@ -45,46 +47,80 @@
 		/// </summary>
 		internal void Initialize()
 		{
+			// Later changes are picked up by OnActiveMusicSourceChanged.
 			RefreshMusicSources();
 		} //Initialize
 
-		// Private Methods (5) 
-
-		/// <summary>
-		/// Refreshes the music sources if something changes.
+		// Private Methods (10) 
+
+		/// <summary>
+		/// Brings the list in line with the detectors and settles the initial selection.
 		/// </summary>
 		private void RefreshMusicSources()
 		{
-			// The list is rebuilt through InvokeHandler so the view model collection is changed on
-			// the dispatcher.
+			// This goes through InvokeHandler so the view model collection is changed on the
+			// dispatcher.
 			InvokeHandler( new ThreadStart( () =>
 			{
-				MusicSourcesViewModel.MusicSources.Clear();
-
-				MediaSource newMusicSource = MediaSource.Undefined;
-				foreach ( MediaSource source in Api.NodeRegistry.Desktop.DataSourceDetectors.Keys )
-				{
-					// Only iTunes and file-system music are listed, and only a listed key can
-					// become the fallback selection.
-					if ( source == MediaSource.Itunes || source == MediaSource.FileSystemMusic )
-					{
-						MusicSourcesViewModel.MusicSources.Add( source );
-					}
-
-					// The first listed key is picked, then replaced by the current selection if that is
-					// still detected. For example, keys A, B, C with B selected gives B; with
-					// nothing matching it gives the first listed one of them.
-					if ( ( ( newMusicSource == MediaSource.Undefined ) && ( source == MediaSource.Itunes || source == MediaSource.FileSystemMusic ) ) ||
-						( source == MusicSourcesViewModel.SelectedMusicSource ) )
-					{
-						newMusicSource = source;
-					}
-				}
-				MusicSourcesViewModel.SelectedMusicSource = newMusicSource;
+				// The selection is settled before old entries go, so none is removed while selected.
+				AddDetectedMusicSources();
+				MusicSourcesViewModel.SelectedMusicSource = ChooseMusicSource( MusicSourcesViewModel.SelectedMusicSource );
+				RemoveUndetectedMusicSources();
 			} ), DispatcherPriority.Normal );
 		} //RefreshMusicSources
 
 		/// <summary>
+		/// Chooses the source to select from the detected ones.
+		/// </summary>
+		/// <param name="currentSource">The source that is selected now.</param>
+		/// <returns>The current source if it is detected, otherwise the first listed one.</returns>
+		private MediaSource ChooseMusicSource( MediaSource currentSource )
+		{
+			MediaSource newMusicSource = MediaSource.Undefined;
+			foreach ( MediaSource source in Api.NodeRegistry.Desktop.DataSourceDetectors.Keys )
+			{
+				// The first listed key is picked, then replaced by the current selection if that is
+				// still detected.
+				if ( ( ( newMusicSource == MediaSource.Undefined ) && IsListedMusicSource( source ) ) ||
+					( source == currentSource ) )
+				{
+					newMusicSource = source;
+				}
+			}
+			return newMusicSource;
+		} //ChooseMusicSource
+
+		/// <summary>
+		/// Appends detected sources that are missing from the list. Must run on the dispatcher.
+		/// </summary>
+		private void AddDetectedMusicSources()
+		{
+			foreach ( MediaSource source in GetDetectedMusicSources() )
+			{
+				if ( !MusicSourcesViewModel.MusicSources.Contains( source ) )
+				{
+					MusicSourcesViewModel.MusicSources.Add( source );
+				}
+			}
+		} //AddDetectedMusicSources
+
+		/// <summary>
+		/// Removes sources that are no longer detected from the list. Must run on the dispatcher.
+		/// </summary>
+		private void RemoveUndetectedMusicSources()
+		{
+			List<MediaSource> detectedSources = GetDetectedMusicSources();
+			foreach ( MediaSource source in new List<MediaSource>( MusicSourcesViewModel.MusicSources ) )
+			{
+				// The selected entry stays until the selection has moved away from it.
+				if ( !detectedSources.Contains( source ) && source != MusicSourcesViewModel.SelectedMusicSource )
+				{
+					MusicSourcesViewModel.MusicSources.Remove( source );
+				}
+			}
+		} //RemoveUndetectedMusicSources
+
+		/// <summary>
 		/// Gets or sets the selected music source.
 		/// </summary>
 		/// <value>The selected music source.</value>
@@ -92,8 +128,8 @@
 		{
 			get
 			{
-				// The getter and setter go straight to the desktop node; the view model is updated
-				// only through MusicSourceChangedEvent.
+				// The getter and setter go straight to the desktop node; a change made here reaches
+				// the view model, its list included, only through MusicSourceChangedEvent.
 				return Api.NodeRegistry.Desktop.ActiveMusicSource;
 			} //get
 			set
@@ -110,8 +146,11 @@
 		/// <param name="e">The <see cref="Torrora.Media.Sync.SyncNodes.MusicSourceChangedEventArgs"/> instance containing the event data.</param>
 		private void OnActiveMusicSourceChanged( object sender, MusicSourceChangedEventArgs e )
 		{
-			// This keeps the view model in step with the node, whoever caused the change.
+			// This keeps the view model in step with the node, whoever caused the change. The new
+			// source is listed before it is selected, and old ones go once they are deselected.
+			InvokeHandler( new ThreadStart( AddDetectedMusicSources ), DispatcherPriority.Normal );
 			MusicSourcesViewModel.SelectedMusicSource = e.NewMediaSource;
+			InvokeHandler( new ThreadStart( RemoveUndetectedMusicSources ), DispatcherPriority.Normal );
 		} //OnActiveMusicSourceChanged
 
 		/// <summary>
@@ -129,6 +168,33 @@
 		{
 			Api.NodeRegistry.Desktop.MusicSourceChangedEvent -= OnActiveMusicSourceChanged;
 		} //UnsubscribeFromEvents
+
+		/// <summary>
+		/// Gets the detected sources that belong in the list, in detector order.
+		/// </summary>
+		/// <returns>A new list of the detected music sources.</returns>
+		private List<MediaSource> GetDetectedMusicSources()
+		{
+			List<MediaSource> detectedSources = new List<MediaSource>();
+			foreach ( MediaSource source in Api.NodeRegistry.Desktop.DataSourceDetectors.Keys )
+			{
+				if ( IsListedMusicSource( source ) )
+				{
+					detectedSources.Add( source );
+				}
+			}
+			return detectedSources;
+		} //GetDetectedMusicSources
+
+		/// <summary>
+		/// Determines whether a source is of a kind that the list offers.
+		/// </summary>
+		/// <param name="source">The source to check.</param>
+		/// <returns><c>true</c> if the source belongs in the list.</returns>
+		private static bool IsListedMusicSource( MediaSource source )
+		{
+			return source == MediaSource.Itunes || source == MediaSource.FileSystemMusic;
+		} //IsListedMusicSource
 
 		#endregion Methods
 
